When more products go into the truck than it has room for, it stops counting as full, both for reserved cargo and for the cargo shown to the player. An overfilled truck should still count as full, and its remaining room should never go below zero, so it can still depart.

Remaining room is a plain subtraction of a list's count from MaxTruckCapcity, and the header says each full flag is true only when the count equals capacity exactly. ReserveProductToTruck adds whatever amount it is given without checking capacity, and its own comment admits that the real list can grow past the limit while the full flag stays false. So a load that steps over the limit never registers as full. TruckSystem tests IsTruckFullShowToPlayer, probably to send the truck off, so an overfilled truck could sit there with nothing left to trigger its departure.

Take a capacity of 15 with 14 products held and a reservation of 2. The count becomes 16, CapcityRemain is -1, and a comparison with 0 gives false. With the floor in place, CapcityRemain is 0 and the same comparison gives true. A truck holding exactly 15 that takes one more has the same problem in a worse form: it goes from full back to not full today, whereas it should simply remain full.

I could loosen each comparison to accept negative values, but the test against zero is not confined to this class. TruckSystem also assigns IsTruckRealFull from CapcityRemain == 0 after it sets a new capacity, and that would stay wrong. Flooring both CapcityRemain and CapcityRemainShowToPlayer at zero corrects the number that every such test relies on. Rejecting or trimming the surplus in ReserveProductToTruck is another option, but it would silently lose products that the caller believes are reserved, so I leave the amounts alone. Mathf.Max does the job, and UnityEngine is probably already imported for this class; that is quick to confirm.

The visible difference for callers is that neither property goes negative any more. Anything that reads a negative value as the size of the surplus would need checking, though I doubt anything does. Below or at capacity the results are identical: 14 of 15 still leaves 1, and 15 of 15 leaves 0. If capacity rises to 20 while 16 are held, the room is 4 as before. Tests should pin down one below, exactly at and one above capacity for both lists, plus an upgrade that is still too small for the cargo. The header and the reservation comment both describe the old behaviour, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Tracks truck cargo as two lists of product codes: one holds products reserved for the truck, the
  * other those shown to the player as loaded. Capacity comes from the upgrade data of building
- * F201. Each list has its own full flag, which is true only when its count equals capacity
- * exactly. Cargo value is summed per product at the player's current formula level.
+ * F201. Each list has its own full flag, which is set once its count reaches or passes
+ * capacity. Cargo value is summed per product at the player's current formula level.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -40,9 +40,12 @@
 
     public int MaxTruckCapcity { get; private set; }
 
-    public int CapcityRemain => MaxTruckCapcity - ProductRealAmount;
+    // Both remaining amounts stop at 0 when a list holds more than MaxTruckCapcity, so that
+    // an overfilled truck still passes every "remain == 0" full check.
+    public int CapcityRemain => Mathf.Max(0, MaxTruckCapcity - ProductRealAmount);
     
-    public int CapcityRemainShowToPlayer => MaxTruckCapcity - allProductsInTruckShowToPlayer.Count;
+    public int CapcityRemainShowToPlayer =>
+        Mathf.Max(0, MaxTruckCapcity - allProductsInTruckShowToPlayer.Count);
 
     private List<string> allProductsInTruck = new List<string>(15);
     private List<string> allProductsInTruckShowToPlayer = new List<string>(15);
@@ -103,8 +106,8 @@
 
     public void ReserveProductToTruck(string productCode, int amount)
     {
-        // Capacity is not checked, so the real list can grow past MaxTruckCapcity; the full flag
-        // then stays false.
+        // Capacity is not checked, so the real list can grow past MaxTruckCapcity; CapcityRemain
+        // is then 0 and the truck counts as full.
         for (int i = 0; i < amount; i++)
         {
             allProductsInTruck.Add(productCode);
